The restore point tests leave some of the store's behaviour unchecked. Removal is tested only by removing the single stored point, so nothing shows that the other points survive. Availability is checked only for files that never existed, not for a backup that was present and then deleted. "No latest full backup" is checked only when the points file is missing, not when differential points exist without any full backup. Cover these three cases so that a regression in removal, in re-checking files on load, or in the full-backup lookup fails a test.

The existing tests work through a points file in a temporary Product folder, and every check reads through a fresh RestoreDao over the same file. The first test saves a.zip, replaces it by saving A.ZIP, then calls dao.Remove on LoadAll()[0] and asserts that a fresh load is empty. The second test marks statuses and finds the latest full backup. The third builds a DAO over a points file that was never written and asserts that GetLatestFullBackup gives null.

The removal check has a gap. The file holds exactly one point when Remove is called, so Assert.Empty would also pass if Remove cleared the whole list or wrote an empty array. A case with two points is needed: save a.zip with Size 1 and b.zip with Size 2, remove the first loaded point, and reload. The second test's comment says statuses follow save order, so LoadAll()[0] is a.zip. The fresh load should then hold exactly b.zip, with its Size of 2 intact. Under the present tests, a Remove that drops everything passes. Under the new case it fails, because Assert.Single finds no element.

The availability checks have a gap too. In the second test, gone.zip is made with temp.File("gone.zip") and no content, so its path never exists. That shows a missing file gives Destroyed, but it does not show that the status is worked out again from disk on each load. If the status were stored with the point when it was saved, an Available point would stay Available after its file disappeared. A new case saves full.zip with content "x" and checks that a fresh load reports Available. It then deletes the file with File.Delete and checks that another fresh load reports Destroyed. The point must still be listed, so Assert.Single holds both times.

The third test only covers a missing points file. GetLatestFullBackup probably filters on IsFullBackup before choosing by date, and the test's name promises null whenever no full backup exists. A file holding only a differential point is the case where a missing filter would show. I extend that test in place: after the existing null check, save one differential with a Date, a destination written with content, and a FullBackupFile pointing at old.zip, which never exists. Then a fresh DAO over the same points file must still give null. For this input the present tests say nothing. With the new lines, a lookup that ignored IsFullBackup would return the d0.zip point and fail Assert.Null. I give the points file path a local variable so the second DAO reads the same file.

I keep these as separate cases rather than piling more steps onto the first test, which already mixes replacement, removal and the unreadable-file guard. The two-point removal gets its own method. The re-check after deletion also gets its own method, because it needs a file that exists and then goes away, and the large second test's status array should keep its fixed six entries. The no-full-backup extension fits the existing method, since its name already states the rule.

Nothing outside the tests changes. Every call is one the file already makes: the RestoreDao constructor with a FileService, Save, LoadAll, Remove and GetLatestFullBackup; the RestoreEntity properties IsFullBackup, Destination, Size, Date and FullBackupFile; RestoreStatus.Available and Destroyed; and Product.File with and without content. File.Delete comes from System.IO, which is already imported. No existing assertion is dropped or loosened.

For edge cases, the differential in the extended test deliberately points at a full backup that never exists. It will probably load as Destroyed, but that does not matter for the lookup, which should ignore differentials whatever their status. I do not assert a value for LoadLatestDifferialCount when there is no full backup, because nothing in the file pins down what it should return then.

The header comment lists what the file tests, so I update it to name the new cases: removing one point while the others are kept, availability after a backup file is deleted, and the null lookup when only differentials are stored.

@@ -1,8 +1,9 @@
 /*
  * Tests RestoreDao over a JSON file in a temporary Product folder: replacing a point by its
- * destination, removing a point, keeping a file it cannot parse, marking availability on load, and
- * finding the latest full backup and a differential count. The checks read through a new
- * RestoreDao over the same file, so they see what was written to disk.
+ * destination, removing one point while keeping the others, keeping a file it cannot parse,
+ * marking availability on load and again after a backup file is deleted, and finding the latest
+ * full backup (none when only differentials are stored) and a differential count. The checks read
+ * through a new RestoreDao over the same file, so they see what was written to disk.
  */
 using System;
 using System.IO;
@@ -42,6 +43,25 @@
         }
 
         [Fact]
+        public void RemoveDeletesOnlyThePointItIsGiven()
+        {
+            using (var temp = new Product())
+            {
+                var file = temp.File("points.json");
+                var dao = new RestoreDao(file, new FileService());
+                dao.Save(new RestoreEntity {IsFullBackup = true, Destination = temp.File("a.zip"), Size = 1});
+                dao.Save(new RestoreEntity {IsFullBackup = true, Destination = temp.File("b.zip"), Size = 2});
+
+                // LoadAll keeps save order, so the first point is a.zip; removing it leaves b.zip
+                // untouched in the file.
+                dao.Remove(dao.LoadAll()[0]);
+                var left = Assert.Single(new RestoreDao(file, new FileService()).LoadAll());
+                Assert.Equal(temp.File("b.zip"), left.Destination);
+                Assert.Equal(2, left.Size);
+            }
+        }
+
+        [Fact]
         public void LoadAllMarksAvailabilityAndFindsTheLatestFullBackupAndItsDifferentials()
         {
             using (var temp = new Product())
@@ -74,13 +94,35 @@
         }
 
         [Fact]
+        public void AStatusIsDecidedAgainOnEachLoadFromTheFilesOnDisk()
+        {
+            using (var temp = new Product())
+            {
+                var file = temp.File("points.json");
+                var full = temp.File("full.zip", "x");
+                new RestoreDao(file, new FileService()).Save(new RestoreEntity {IsFullBackup = true, Destination = full});
+                Assert.Equal(RestoreStatus.Available, Assert.Single(new RestoreDao(file, new FileService()).LoadAll()).Status);
+
+                // Once the backup file is gone, the stored point is still listed but a fresh load
+                // marks it Destroyed.
+                File.Delete(full);
+                Assert.Equal(RestoreStatus.Destroyed, Assert.Single(new RestoreDao(file, new FileService()).LoadAll()).Status);
+            }
+        }
+
+        [Fact]
         public void WithNoFullBackupThereIsNoLatestFullBackup()
         {
             using (var temp = new Product())
             {
-                var dao = new RestoreDao(temp.File("points.json"), new FileService());
+                var file = temp.File("points.json");
+                var dao = new RestoreDao(file, new FileService());
                 // With no points file at all, GetLatestFullBackup gives null.
                 Assert.Null(dao.GetLatestFullBackup());
+
+                // Differential points alone do not count as a full backup either.
+                dao.Save(new RestoreEntity {Date = new DateTime(2026, 1, 1), Destination = temp.File("d0.zip", "x"), FullBackupFile = temp.File("old.zip")});
+                Assert.Null(new RestoreDao(file, new FileService()).GetLatestFullBackup());
             }
         }
     }
